Collecting the sheet addresses of a workbook, or of all open workbooks, always includes hidden and very hidden sheets. Users who convert only what they can see end up with sheets they never meant to include. Add an opt-in way to leave hidden sheets out, keeping today's behaviour as the default.

SheetsAddress walks each Worksheet of the chosen books and adds the external address of its UsedRange, with no regard to visibility. Workbooks often keep lookup tables or scratch data on sheets hidden from the user, sometimes very hidden. A conversion started from "all sheets" therefore pulls these in too. The caller cannot filter them out afterwards, because it only gets back address strings and no longer has the sheet objects.

The filter belongs where the sheets are enumerated, so I add a third parameter, skipHidden, with a default of false. As an optional parameter it keeps every existing call, such as SheetsAddress(excelApp, false) and SheetsAddress(app, true), compiling and returning exactly what it returns today. A separate method would duplicate the book-walking loop. Filtering the strings afterwards is not possible. The visibility test goes into a small private helper, IsVisible. It compares Worksheet.Visible with XlSheetVisibility.xlSheetVisible, so both xlSheetHidden and xlSheetVeryHidden count as hidden. That is what a user means by a sheet they cannot see.

Take a book with a visible Sheet1 and a hidden Sheet2. SheetsAddress(app, false) gives both addresses today and still gives both. SheetsAddress(app, false, true) gives only Sheet1's address. A book whose sheets are all hidden yields an empty array for that book when the flag is set. Hidden workbooks are left alone on purpose. The request is about sheets, and hidden books have their own meaning in Excel, such as add-ins and personal macro books. The doc comment on SheetsAddress has to describe the new flag.

The tests that check the order and count of addresses without the flag should keep passing unchanged. A new test should hide one sheet of a test book. It should check that the default call still lists it and that the call with skipHidden set drops it while keeping the order of the rest. A very hidden sheet should be dropped as well.

@@ -23,8 +23,11 @@
             return ((Worksheet)app.ActiveSheet).UsedRange.get_Address(true);
         }
 
-        /// <summary>The used range of each sheet of the active workbook, or of every open one.</summary>
-        public static object SheetsAddress(Application app, bool allBooks)
+        /// <summary>
+        /// The used range of each sheet of the active workbook, or of every open one.
+        /// Hidden and very hidden sheets are left out when skipHidden is set.
+        /// </summary>
+        public static object SheetsAddress(Application app, bool allBooks, bool skipHidden = false)
         {
             List<object> addresses = new List<object>();
             IEnumerable books = allBooks ? (IEnumerable)app.Workbooks : new Workbook[] { app.ActiveWorkbook };
@@ -32,6 +35,10 @@
             {
                 foreach (Worksheet sheet in book.Worksheets)
                 {
+                    if (skipHidden && !IsVisible(sheet))
+                    {
+                        continue;
+                    }
                     addresses.Add(sheet.UsedRange.get_Address(true));
                 }
             }
@@ -67,5 +74,11 @@
             Range range = result as Range;
             return range != null ? range.Value2 : result;
         }
+
+        /// <summary>True when the sheet is shown in its book, neither hidden nor very hidden.</summary>
+        private static bool IsVisible(Worksheet sheet)
+        {
+            return sheet.Visible == XlSheetVisibility.xlSheetVisible;
+        }
     }
 }
